For projectile characters the first-person weapon always turns toward a point 100 units ahead of the camera, whatever the crosshair is resting on. Because the weapon sits beside the camera, it points off the crosshair at anything closer. It should aim at the nearest solid surface under the crosshair, never closer than the existing minRaycastDistance, and keep the 100-unit point when nothing is there. Trigger volumes, the view model and the character's own colliders must not attract the aim. View model parts that are inactive at initialization should move to the first-person layer as well.

The aim point is computed as the ray origin plus the normalized ray direction times 100f. The comment above it speaks of calculating the hit point using the camera crosshair ray, and the result lands in crosshairHitPoint, but nothing is ever tested for a hit. The value is a fixed spot in space, 100 units out, regardless of what stands in front of the camera. For projectile characters the weapon holder is then turned toward that spot.

That would be harmless if the weapon sat exactly on the camera ray, but a view model weapon is normally offset to the side and below. Two lines that start at different places and meet 100 units away are nearly parallel close up, so at ordinary range the weapon's line keeps almost its full offset from the crosshair. Projectiles probably leave along the weapon's direction, in which case the error would show in where shots land as well as in how the weapon looks.

The public field minRaycastDistance, set to 4f, says what is intended: a raycast with a lower bound on the distance. The aim calculation takes no account of it. I want to give that field its evident meaning and not introduce another setting. It stays public with the same name and default, so any value saved on a prefab keeps loading, although from now on that value has an effect.

A concrete case: the camera ray starts at (0, 0, 0) and points along +z, the weapon holder is at (0.3, -0.2, 0.5), and a wall stands at z = 5. Under the present line the aim point is (0, 0, 100). The line from the holder to that point crosses the wall at roughly (0.286, -0.191, 5), so nearly all of the sideways offset remains. With a real hit the nearest distance is 5, the aim point is (0, 0, 5), and once the holder has turned, its line meets the wall exactly under the crosshair.

The second case is a wall at z = 2, nearer than the minimum. Aiming at the true hit would converge, but the closer the surface gets, the more sharply the weapon has to turn inward, and a surface level with the holder would send it sideways. Taking the larger of the hit distance and minRaycastDistance gives (0, 0, 4). The holder's line then crosses the wall near x = 0.17, where today it crosses near 0.295. That is a compromise, but it bounds the turn and is still better than now.

An alternative is to begin the cast minRaycastDistance along the ray, which would also step over most of the character's own body. I decide against it because a thin wall 2 units away would be ignored completely, and the weapon would aim at whatever lies in the room behind it. Casting from the ray origin and limiting the resulting distance treats a near surface as near. The price is that the character's own colliders have to be filtered out explicitly.

A single-hit raycast is not enough for that filter, since an arm collider in front of the camera would hide the surface behind it. I therefore collect all hits up to 100 units with Physics.RaycastNonAlloc and choose the nearest one that does not belong to this character. The hits come back in no guaranteed order, so the loop has to compare distances. If the buffer comes back full, the nearest hit may be among those left out, so the buffer doubles and the cast repeats until there is a free slot. The array is kept between frames, so this settles quickly and does not allocate on every frame.

There are two kinds of own collider. The view model is excluded by layer, because Initialization already moves it to layer 24, and the mask starts from the default raycast layers, so objects on the ignore-raycast layer stay out too. Colliders on the character's body are recognised by looking up the hierarchy for an X_Asset and comparing it with the stored asset. That relies on the X_Asset component sitting on a parent of those colliders, which is probably so but is worth checking on a character prefab. Another character has a different X_Asset and remains a valid target.

Relying on the layer exposes a gap in Initialization. GetComponentsInChildren without an argument returns only transforms on active objects, so a weapon part that is inactive at that moment keeps its old layer. If it carries a collider and is switched on later, the aim ray can hit it. Passing true puts those parts on layer 24 from the start. It also means they are on the first-person layer for rendering once they appear, which is where the rest of the view model already is.

Triggers are ignored explicitly through QueryTriggerInteraction.Ignore, because otherwise an invisible pickup zone or damage area would pull the aim toward it, depending on a project-wide physics setting. One thing still to check is projectiles in flight: if they carry solid colliders on a default layer, a freshly fired one passing under the crosshair could briefly become the nearest surface. Their layer setup should settle that, and I do not want to guess at their type here.

When nothing qualifies, the distance stays at 100 and the aim point is the same as today, provided minRaycastDistance does not exceed 100. The gizmo sphere keeps drawing crosshairHitPoint, so in the editor it now rests on the aimed surface, which makes the behaviour easy to inspect. The animation side calls Initialization(game, asset), and that signature does not change; nor does scene setup need anything new to attach the component under the model object.

Tests should pin the resulting point for a wall at 5 units, a wall at 2 units limited to 4, and an empty scene giving 100. Further cases should place a trigger, a layer 24 collider and a collider under the same X_Asset in front of a wall and expect the wall to win, and place a collider under a different X_Asset there and expect that one to win. A row of more than sixteen colliders covers the growing buffer, and an inactive child should be on layer 24 after Initialization.

@@ -5,12 +5,20 @@
 /// initializes a child WeaponFirstperson if there is one, and puts the child objects on layer 24.
 /// Each frame, Update sways the eyes and weapon around their rest positions and eases the anatomy
 /// eyes' roll toward the value from SetCurve. For projectile characters it also turns the weapon
-/// holder toward a point ahead on the camera's screen-center ray. Initialization must run before
-/// the first Update, because Update reads the game and asset it stores.
+/// holder toward the nearest surface on the camera's screen-center ray that is not part of this
+/// character, or toward a point far ahead on that ray if there is none. Initialization must run
+/// before the first Update, because Update reads the game and asset it stores.
 /// </summary>
 public class ModelFirstperson : MonoBehaviour
 {
 	private const int FIRST_PERSON_WEAPON_LAYER = 24;
+
+	// Reach of the aim raycast, and the aim distance when nothing lies under the crosshair.
+	private const float MAX_AIM_DISTANCE = 100f;
+
+	// The view model itself must never be aimed at, so its layer is left out.
+	private static readonly int aimLayers = Physics.DefaultRaycastLayers & ~(1 << FIRST_PERSON_WEAPON_LAYER);
+
 	private Game game;
 	private X_Asset asset;
 
@@ -23,9 +31,14 @@
 
 	WeaponFirstperson weaponFirstperson;
 
+	// The weapon never aims at a point closer to the camera than this, so that it does not turn
+	// sharply inward when the character stands right in front of a surface.
 	public float minRaycastDistance = 4f;
 
 	private Vector3 crosshairHitPoint = Vector3.zero;
+
+	// Reused every frame; grows when a raycast fills it.
+	private RaycastHit[] aimHits = new RaycastHit[16];
 
 	public void Initialization(Game game, X_Asset asset)
 	{
@@ -40,8 +53,9 @@
 			weaponFirstperson.Initialization(game, asset);
 
 		// GetComponentsInChildren includes this object's own transform, so the root also moves to
-		// the layer.
-		foreach(var t in GetComponentsInChildren<Transform>())
+		// the layer. Inactive objects are included, because they may be switched on later and the
+		// aim raycast recognises the view model by this layer.
+		foreach(var t in GetComponentsInChildren<Transform>(true))
 		{
 			if (t != null)
 			{
@@ -65,7 +79,7 @@
 		var ray = game.controls.cameras.activeCamera.ScreenPointToRay(new Vector2(Screen.width*.5f, Screen.height*.5f));
 		// Calc the hit point using the camera crosshair ray
 		
-		crosshairHitPoint = ray.origin + ray.direction.normalized*100f;
+		crosshairHitPoint = GetCrosshairHitPoint(ray);
 
 		if (asset.characterAsset.projectile && weaponFirstperson && weaponFirstperson.weaponModelHolder)
 		{
@@ -73,6 +87,46 @@
 			weaponFirstperson.weaponModelHolder.rotation = Quaternion.Lerp(weaponFirstperson.weaponModelHolder.rotation, Quaternion.LookRotation(crosshairHitPoint - weaponFirstperson.weaponModelHolder.position), 20f * Time.deltaTime);
 			Debug.DrawLine(weaponFirstperson.weaponModelHolder.position, crosshairHitPoint);
 		}
+	}
+
+	/// <summary>
+	/// Finds the point to aim at: the nearest solid surface on the ray that is not part of this
+	/// character, but no closer than minRaycastDistance. If there is no such surface, the point
+	/// lies MAX_AIM_DISTANCE ahead.
+	/// </summary>
+	private Vector3 GetCrosshairHitPoint(Ray ray)
+	{
+		Vector3 direction = ray.direction.normalized;
+		float distance = MAX_AIM_DISTANCE;
+
+		int hitCount = CastAimRay(ray.origin, direction);
+
+		// A full buffer may have dropped the nearest hit, so retry with more room
+		while (hitCount == aimHits.Length)
+		{
+			aimHits = new RaycastHit[aimHits.Length*2];
+			hitCount = CastAimRay(ray.origin, direction);
+		}
+
+		// The hits are in no particular order
+		for (int i = 0; i < hitCount; i++)
+		{
+			if (aimHits[i].distance < distance && !IsOwnCollider(aimHits[i].collider))
+				distance = aimHits[i].distance;
+		}
+
+		return ray.origin + direction*Mathf.Max(distance, minRaycastDistance);
+	}
+
+	private int CastAimRay(Vector3 origin, Vector3 direction)
+	{
+		return Physics.RaycastNonAlloc(origin, direction, aimHits, MAX_AIM_DISTANCE, aimLayers, QueryTriggerInteraction.Ignore);
+	}
+
+	// True for colliders on the body of the character this view model belongs to.
+	private bool IsOwnCollider(Collider hitCollider)
+	{
+		return hitCollider.GetComponentInParent<X_Asset>() == asset;
 	}
 
 	void OnDrawGizmos()
